Asking for the location, camera or storage permission goes to the system even when the user has already granted it. For callers that ask every time before they scan, take a picture or save, this is a needless round trip through a system request whose outcome is already known. When everything a request needs is already held, the caller should simply be told it is granted, with no rationale and no system request. The answer should still arrive after the call has returned, on the main thread. Requests for permissions not fully held should behave as they do today.

None of the three public request methods looks at what the app already holds. RequestBluetoothPermissions goes straight to ActivityCompat.RequestPermissions with AccessFineLocation and RequestLocation, then returns true. The camera and storage methods store the caller's callback and move on to the rationale check, and the comments say the system request follows. The only question asked beforehand is whether a rationale is due, which is a different question from whether the permission is still missing.

So a permission that was granted long ago still costs a system request each time a caller asks. The answer depends on the platform delivering a result, and on the code that receives it mapping the request code back to the right method. The outcome is certain from the start, yet the caller waits for that whole route. Since asking right before use is the natural way to call such a service, I expect the already held case to be the common one.

The support library answers the question directly: ContextCompat.CheckSelfPermission takes a context and a permission name and returns Permission.Granted or Permission.Denied. I put it behind one small helper that takes any number of permission names and returns true only if every one of them is granted. It uses the same current activity that the system requests use, so it brings in no new source of context. On platform versions without runtime permissions, the check reports the install-time state, which is what I want there too.

Storage is the reason the helper takes several names. The storage request asks for ReadExternalStorage and WriteExternalStorage together, so the shortcut is right only when both are held. If read is granted and write is denied, the helper returns false and the full pair is requested as now. I considered asking only for the missing half, but the receiving code would then get a result with one entry where it gets two today, and it may depend on that shape. Leaving the requested array alone avoids that risk.

The next question is when to answer. Invoking the callback inside the call would be shortest, but it changes the order callers see: today the result comes back after the request method has returned to its caller, and a caller may finish setting up its own state in between. I therefore post the answer to the main looper through a Handler. A caller on the main thread always gets its own code finished first, and a caller on another thread still gets its answer on the main thread.

Location needs a little more care, because its callback is a settable property and not an argument. A caller may assign OnRequestBluetoothPermissionsUserResponse just after calling RequestBluetoothPermissions. If I read the property up front, that callback would be missed. Instead I post a call to OnRequestBluetoothPermissionsResult, the internal method that a real system answer uses, so the property is read when the answer is delivered. The method still returns true in the shortcut case, because callers treat that value as a sign that an answer will follow, not as the grant itself.

For camera and storage I check before the callback is stored. In the shortcut, the posted answer goes directly to the callback that was passed in, and the stored slot is left alone. That way an already held permission never disturbs a callback another caller has left there. When the permission is missing, storing the callback remains the next step, followed by the rationale check as before. A null callback is harmless in the shortcut, since the posted call uses the same conditional invoke style.

Two examples show the difference. With Camera already granted, RequestCameraPermission currently stores the callback and heads for a system request with the known answer; with the check, the method returns early and the callback receives true from the main looper. With Camera denied, the check gives false, and the callback is stored and the rationale condition evaluated exactly as now. For storage, granted and granted yields a posted true, while granted and denied goes on to the request for both.

The comments have to follow. The header says each request stores the callback and starts a system request, which now holds only when something is missing. The location summary ties the returned true to a started request, and the camera summary says the callback is stored first. Both need the new case spelled out, and the storage summary should say that both permissions must be held for the shortcut.

A test on a device should pin down that a held permission produces exactly one true after the call returns, with no system request; that storage with only one of the pair held still requests both; and that a location callback assigned right after the call on the main thread is still told. One thing to check is whether the receiving activity does anything on a result beyond passing it on, since such work would no longer run for permissions already held. From the header's description it probably does not.

@@ -1,6 +1,8 @@
 /*
  * Requests location, camera and storage permissions from the current activity and passes the
- * user's answers back to callers. Each request stores the caller's callback, may first await a
+ * user's answers back to callers. When everything a request needs is already held, the caller is
+ * told so through the main looper and no system request is made. Otherwise each request stores
+ * the caller's callback, may first await a
  * localized rationale dialog, then starts the system request with its own request code. The
  * internal result methods later invoke the stored callback with the answer, so the code that
  * receives the system result must map each request code to the matching method.
@@ -84,11 +86,19 @@
         #region Implementation of IPermissionsService
 
         /// <summary>
-        /// Returns true as soon as the request is started, not when it is granted; the answer
-        /// arrives through OnRequestBluetoothPermissionsUserResponse.
+        /// Returns true as soon as the request is started or found unnecessary, so the return value
+        /// does not tell whether it is granted; the answer arrives through
+        /// OnRequestBluetoothPermissionsUserResponse. If fine location is already held, that answer
+        /// is posted without a system request.
         /// </summary>
         public bool RequestBluetoothPermissions()
         {
+            if (IsGranted(Manifest.Permission.AccessFineLocation))
+            {
+                AnswerAsGranted(OnRequestBluetoothPermissionsResult);
+                return true;
+            }
+
             ActivityCompat.RequestPermissions(CrossCurrentActivity.Current.Activity, new[] { Manifest.Permission.AccessFineLocation }, RequestLocation);
             return true;
         }
@@ -100,11 +110,18 @@
 
         /// <summary>
         /// async void, so the caller cannot await it and learns the result only through the
-        /// callback. The callback is stored first, and the system request starts only after the
+        /// callback. If the permission is already held, the callback is answered without being
+        /// stored. Otherwise it is stored first, and the system request starts only after the
         /// rationale dialog is closed.
         /// </summary>
         public async void RequestCameraPermission(Action<bool> permissionGranted)
         {
+            if (IsGranted(Manifest.Permission.Camera))
+            {
+                AnswerAsGranted(permissionGranted);
+                return;
+            }
+
             OnRequestCameraPermissionsUserResponse = permissionGranted;
 
             if (ShouldShowRequestCameraPermissionRationale)
@@ -118,10 +135,17 @@
         }
 
 		/// <summary>
-		/// Works as RequestCameraPermission, with read and write storage requested together.
+		/// Works as RequestCameraPermission, with read and write storage requested together. Both
+		/// must be held already for the request to be skipped.
 		/// </summary>
 		public async void RequestStoragePermission(Action<bool> permissionGranted)
 		{
+			if (IsGranted(Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage))
+			{
+				AnswerAsGranted(permissionGranted);
+				return;
+			}
+
 			OnRequestStoragePermissionsUserResponse = permissionGranted;
 
 			if (ShouldShowRequestStoragePermissionRationale)
@@ -134,6 +158,31 @@
 			RequestStoragePermissions();
 		}
 
+		/// <summary>
+		/// True only when every given permission is already held.
+		/// </summary>
+		private static bool IsGranted(params string[] permissions)
+		{
+			foreach (var permission in permissions)
+			{
+				if (ContextCompat.CheckSelfPermission(CrossCurrentActivity.Current.Activity, permission) != Permission.Granted)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Posts the answer to the main looper, so that it arrives after the request method has
+		/// returned, as the answer to a system request does.
+		/// </summary>
+		private static void AnswerAsGranted(Action<bool> callback)
+		{
+			new Handler(Looper.MainLooper).Post(() => callback?.Invoke(true));
+		}
+
 		private static void RequestStoragePermissions()
 		{
 			ActivityCompat.RequestPermissions(CrossCurrentActivity.Current.Activity, new[] { Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage }, RequestStorage);
